The two bracketed-group tests only use records whose Status is X, so a compiler that ignored everything after the group's closing bracket would still pass. They should also fail when the condition after the group is lost or read as part of the group.

Both tests compile a group ending in arithmetic followed by or [Status] eq 'A', and both evaluate it only with Status X. The right side of the or is therefore false in every record, and each result equals the result of the group alone. A parser that stopped at the group's closing bracket and dropped the rest would give the same answers, although the test names promise something about where the group ends.

The smallest remedy is a record where the group fails and Status is A. With Amount 10 and Price 10, the group compares 10 with 11 and is false, so the whole filter is true only through the tail; a parser that dropped the tail would return false. In the nested case, Amount 21 with Price 10 and Tax 1 does the same job, because 2 * (10 + 1) is 22. Today 21 is tried only with X and gives false, which the group alone would give as well.

That still does not fix the position of the bracket, since a chain of or reads the same wherever the group ends. So I also want a filter with or inside the group and and after it. For ([Status] eq 'A' or [Amount] eq Price + 1) and [Amount] gt 100, the record 10, 10, A must be refused: the group holds, but 10 is not above 100. If the tail slid into the group and and bound tighter than or, Status A alone would let the record through. A record with Amount 101, Price 100 and Status X must match, so a filter that is always false cannot pass either.

The comment in the nested test also claims too much: 22 matching and 21 failing shows that the inner brackets take part in the arithmetic, because 21 is 2 * 10 + 1. It should say that and leave the group's end to the new records. All existing assertions stay. I expect the compiler to satisfy the new ones, since they use only operators these filters already rely on or ordinary and, but that still has to be checked by running them.

@@ -39,21 +39,33 @@
 		public void ABracketedGroupEndingInArithmeticIsClosed()
 		{
 			var filter = new FilterCompiler().Compile("([Amount] eq Price + 1) or [Status] eq 'A'");
+			var narrowed = new FilterCompiler().Compile("([Status] eq 'A' or [Amount] eq Price + 1) and [Amount] gt 100");
 
 			// 11 equals 10 + 1, so the group holds; Price appears without square brackets.
 			Assert.True(Matches(filter, new Dictionary<string, object> { ["Amount"] = 11, ["Price"] = 10, ["Status"] = "X" }));
 			Assert.False(Matches(filter, new Dictionary<string, object> { ["Amount"] = 10, ["Price"] = 10, ["Status"] = "X" }));
+			// The group fails for 10, so only the comparison after it can let this record through.
+			Assert.True(Matches(filter, new Dictionary<string, object> { ["Amount"] = 10, ["Price"] = 10, ["Status"] = "A" }));
+			// Status A satisfies the group, but the condition after the group still has to hold.
+			Assert.False(Matches(narrowed, new Dictionary<string, object> { ["Amount"] = 10, ["Price"] = 10, ["Status"] = "A" }));
+			Assert.True(Matches(narrowed, new Dictionary<string, object> { ["Amount"] = 101, ["Price"] = 100, ["Status"] = "X" }));
 		}
 
 		[Fact]
 		public void ABracketInsideTheArithmeticThatEndsInAPropertyDoesNotCloseTheGroup()
 		{
 			var filter = new FilterCompiler().Compile("([Amount] eq 2 * (Price + Tax)) or [Status] eq 'A'");
+			var narrowed = new FilterCompiler().Compile("([Status] eq 'A' or [Amount] eq 2 * (Price + Tax)) and [Amount] gt 100");
 
-			// 2 * (10 + 1) = 22 matches and 21 does not, so the inner closing bracket was not
-			// taken for the group's end.
+			// 2 * (10 + 1) = 22 matches and 21, which is 2 * 10 + 1, does not, so the inner
+			// brackets take part in the arithmetic.
 			Assert.True(Matches(filter, new Dictionary<string, object> { ["Amount"] = 22, ["Price"] = 10, ["Tax"] = 1, ["Status"] = "X" }));
 			Assert.False(Matches(filter, new Dictionary<string, object> { ["Amount"] = 21, ["Price"] = 10, ["Tax"] = 1, ["Status"] = "X" }));
+			// The group fails for 21, so only the comparison after it can let this record through.
+			Assert.True(Matches(filter, new Dictionary<string, object> { ["Amount"] = 21, ["Price"] = 10, ["Tax"] = 1, ["Status"] = "A" }));
+			// Status A satisfies the group, but the condition after the group still has to hold.
+			Assert.False(Matches(narrowed, new Dictionary<string, object> { ["Amount"] = 21, ["Price"] = 10, ["Tax"] = 1, ["Status"] = "A" }));
+			Assert.True(Matches(narrowed, new Dictionary<string, object> { ["Amount"] = 202, ["Price"] = 100, ["Tax"] = 1, ["Status"] = "X" }));
 		}
 
 		[Fact]
